Every time the title menu opens with music, the player has to sit through a 4-second lockout after the jingle before the menu appears or reacts. Any key or button pressed during that time is ignored. Returning players, and anyone testing, would like a fresh press of Enter, Space, or the pad's A or Start to reveal the menu and unlock it at once.

The jingle and the looping music must keep their current timing. The press that reveals the menu must not also pick "Play". Code that creates the menu should be able to turn the skip off.

Today the menu's readiness is tied to `MusicStartTimer`. In `Enter`, when `DoMusic` is true, the "menu2" jingle plays and the timer is set to 4000 ms. When `DoMusic` is false it is set to 10 ms. In `During`, `bAcceptInput` becomes true only in the block that sees `MusicStartTimer.Expired`, resets the timer and flips the flag. Until then `MainMenu.Update` is never called, and `Draw` leaves the menu out because it is guarded by the same `bAcceptInput`. So for the first four seconds the screen shows only the background, logo and splats, and every input is dropped.

The need is a way out of that wait that does not disturb the audio. The timer is static, and it does double duty. It decides when "menu1(loop)" and "menu3(loop)" start. The title background also starts it and checks it together with `menu1` to decide about music. So I do not want a skip to touch the timer. Forcing it to expire, or resetting it early, would start the loops over the unfinished jingle and could change what that other code sees.

The simplest design that respects this is to separate "input enabled" from "timer expired" in one direction only. A skip sets `bAcceptInput` to true and leaves the timer running. The expiry block still fires at 4000 ms and starts the loops exactly as before. It then sets `bAcceptInput` to true again, which is harmless. The `DoMusic` branch that stops and restarts the cues is not changed.

A skip needs a real "fresh press", not just "is down". The menu is created from several places. It comes back from options, from level select and from credits, and after the intro. The key that confirmed the previous screen is quite possibly still held when `Enter` runs. If I only tested "is down", that held key would skip at once. So the class keeps the previous `KeyboardState` and `GamePadState`. They are seeded in `Enter` from the current device state, and a skip counts only when a control is down now and was up in the stored state. Each update then stores the current states as the previous ones. This needs `Microsoft.Xna.Framework.Input`, which is part of the framework the file already builds on, so one `using` line covers it.

The second hazard is that the press that reveals the menu would flow straight into `MainMenu.Update`. The first item is selected by default, so Enter could launch "Play" on the very press meant only to reveal the menu. `SuperMenu` probably does its own edge detection, but its internal idea of the previous frame is likely stale, because it was not updated during the lockout. I should not rely on it. I add a private flag that a skip sets, and that clears on the first update where none of the skip controls are held. While the flag is set, `Draw` shows the menu but `MainMenu.Update` is not called. Once the key comes up, the menu starts updating on that same frame with nothing pressed, so no selection can leak through.

I considered two other designs. One was to start the loops immediately on skip, by reusing the expiry branch. That would overlap the still-playing jingle with both loops. The class holds no handle to the jingle, because `PlaySound` is called without keeping a result, so it cannot be stopped. The other was to shorten the timer on skip. That would drag the static timer's other reader into the change. Enabling input alone avoids both problems and keeps the audio untouched.

Ordering inside `During` matters. The skip check goes after the expiry block and before the splats and logo update. If the timer expires on the same frame as a press, the expiry block has already set `bAcceptInput`. The skip condition, which requires `!bAcceptInput`, is then false and no release wait is armed. That matches today's behaviour when someone presses Enter right as the timer expires. The skip logic cannot change that case for better or worse.

Take `DoMusic` true and a fresh Enter about 1000 ms after entry. Under the present code the press is ignored, and the menu appears and reacts only once the 4000 ms timer expires. With the new code, on that update `bAcceptInput` and the release flag become true, and the menu is drawn from then on. `MainMenu.Update` stays off until Enter is released, then runs normally. The loops still start when the timer expires at about 4000 ms. As a second example, say Enter is still held from the previous screen when the state is entered. The seeded previous state already shows Enter down, so no skip happens until the player releases it and presses again. Today that held key would simply be ignored, so nothing is lost.

When `DoMusic` is false the wait is only 10 ms, so a skip practically never matters. If it does fire, it only enables input and never starts music, because the music branch still checks `DoMusic`. A disconnected pad returns a state with no buttons down, so the pad side just contributes nothing. I add a public boolean that defaults to enabled. Existing construction, such as `new MainMenuState { DoMusic = false }` from options or setting `DoMusic` after `new MainMenuState()`, compiles and behaves the same except for the new skip. A caller that wants the old fixed lockout can switch the skip off.

I keep the checks in two small private helpers, one for "any skip control down" and one for "any skip control freshly pressed". This keeps `During` readable and lists Enter, Space, A and Start in one place per helper. `Exit`, `OverrideGetNext`, the fadeout and the drawing positions are not touched. The file's header comment says input is enabled once the timer expires, and the comment in `Enter` says input starts after the 4000 ms. Both become incomplete, so I amend them to mention the early skip and that the music start does not move. I also add a comment at the menu update explaining why it waits for release.

A test should pin down several things. A fresh press before expiry sets input on without changing `MusicStartTimer`. A key held since `Enter` does not skip. While the skip key stays down, `MainMenu.Update` is not reached, so `HasSelected` cannot become true. After release, the menu updates normally. With the option off, the old 4000 ms lockout is unchanged. It should also check that the loops still start only on timer expiry.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu. Enter stops any credits cue, starts a jingle and a music timer, builds the
  * animated logo, camera projection and particles, and adds three menu items. During starts the
- * looping music and enables input once that timer expires, varies the logo at random and, on a
+ * looping music and enables input once that timer expires (or earlier on a fresh Enter, Space, A
+ * or Start press, which never moves the music start), varies the logo at random and, on a
  * selection, starts a 200 ms fadeout. Exit keeps returning None until the fadeout ends, then
  * restores bloom and a 60-degree projection. Draw renders the logo into an off-screen target and
  * composes it with the background, splats and menu, all sliding away as the fadeout advances.
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using IxvaZa.UI;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using IxvaZa.Graphics;
 using IxvaZa.Assets;
 using Privates.Frontend;
@@ -53,6 +55,20 @@
 
         private bool bAcceptInput;
 
+        /// <summary>
+        /// When true, a fresh press of Enter, Space, A or Start while the menu is still locked
+        /// shows the menu and enables input straight away; the music keeps its own timing.
+        /// </summary>
+        public bool AllowSkipWait = true;
+
+        /// <summary>
+        /// Set by a skip so the menu ignores input until the skip key or button is released.
+        /// </summary>
+        private bool bWaitForSkipRelease;
+
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+
         public override StateAction Enter(GameTime gameTime)
         {
             if (CreditsState.music != null && CreditsState.music.IsPlaying)
@@ -61,7 +77,13 @@
             }
 
             // With music the menu waits 4000 ms after the "menu2" jingle before looping music and
-            // input start; without music input is enabled after only 10 ms.
+            // input start; without music input is enabled after only 10 ms. A fresh skip press
+            // (see During) can enable input before then, but never moves the music start.
+            bWaitForSkipRelease = false;
+            // Keys already held on entry count as old presses, so they cannot skip the wait.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+
             if (DoMusic)
             {
                 AudioManager.Instance.PlaySound("menu2");
@@ -154,6 +176,25 @@
                 bAcceptInput = true;
             }
 
+            // A fresh skip press shows the menu and accepts input early; the music timer above is
+            // left alone, so the loops still start when it expires.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            if (!bAcceptInput && AllowSkipWait && IsSkipPressed(keyboard, gamePad))
+            {
+                bAcceptInput = true;
+                bWaitForSkipRelease = true;
+            }
+
+            if (bWaitForSkipRelease && !IsSkipDown(keyboard, gamePad))
+            {
+                bWaitForSkipRelease = false;
+            }
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+
             SplatParticle.Update(gameTime);
 
             // Each check has a 1-in-500 chance per update and only fires while the logo is on its
@@ -170,7 +211,9 @@
             Logo.AlwaysDraw = true;
             Logo.Update(gameTime);
 
-            if(bAcceptInput)
+            // While a skip key or button is still held the menu is shown but not updated, so the
+            // press that revealed it cannot also pick "Play".
+            if(bAcceptInput && !bWaitForSkipRelease)
             {
                 MainMenu.Update(gameTime);
             }
@@ -222,6 +265,21 @@
                 PrivatesGame.Game.Exit();
             }
             return new LevelSelectState();
+        }
+
+        private bool IsSkipDown(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space)
+                || gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
+        }
+
+        private bool IsSkipPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            // Only a control that is down now and was up on the previous update counts.
+            return (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
+                || (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space))
+                || (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A))
+                || (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start));
         }
 
         public override StateAction Exit(GameTime gameTime)
